Scripts built in code get the inspector's defaults only partly. Only public fields are filled, so private fields marked SerializeField keep null strings, null lists and missing child references, which a scene file would never produce. Serializable objects are also left half-built: one made for an unset field gets no defaults of its own, and one the scene code made, or placed in an array or list, keeps its null strings, collections and references. Every serialized field should get the same defaults, at any nesting depth Unity itself serializes, so scripts wake as they would from a real scene.

Today `Fill` walks a script's type chain up to the engine assembly. For each type it takes the public, declared instance fields, skips readonly and `NonSerialized` ones, and gives every field that is still unset a value from `Default`. That matches the scene file in the simplest case. But Unity serializes more than public fields, and it serializes nested objects all the way down. The harness covers neither.

The first gap is private and protected fields that carry `SerializeField`. This is the usual way game code exposes an inspector reference without making it public. Because `GetFields` is called with `BindingFlags.Public` only, such a field stays null. Take a script with `[SerializeField] Text label;`. It wakes with `label == null` and throws as soon as it touches the label. With a scene file, Unity would have wired a child. Under the convention this harness follows, that child is a `Text` named "label". So the field set has to be the public fields plus the non-public ones marked `SerializeField`. It still excludes readonly and `NonSerialized` fields, and it leaves plain private fields alone. I keep `BindingFlags.DeclaredOnly` together with the existing walk up the hierarchy, because that is the only way reflection returns a base class's private fields.

The second gap is nested serializable objects. When a public field of a `[Serializable]` class is unset, `Default` creates the object with `Activator.CreateInstance` and stops. Inside that object every string is null and every list is null. Unity would have given them "" and empty collections. It would also have wired any component references they hold, the same way it does for the script's own fields. The same holds for objects the scene code itself creates and assigns. `Fill` now skips any field that already has a value, so an `Entry` built in code with only its `title` set keeps a null `ids` list.

Arrays and lists are the third case. A scene file cannot store a null string or a null serializable element in a serialized array. The element is always there, even if empty. If code builds `new Entry[2]` or `new string[3]`, the elements stay null today. Elements that do exist are never filled either.

I split the work into small helpers. `SerializedFields` decides which fields of one declared type count. `FillFields` runs the existing set-or-default logic over those fields for any target, whether a script or a plain object. `FillObject` walks a serializable object's declared type and its `[Serializable]` base types. `FillValue` handles a field that already holds a value. It recurses into serializable objects, and for arrays and lists it fills missing elements and recurses into present ones. `Fill` itself keeps its loop over the script's type chain and its stop at the engine assembly. It only hands each type to `FillFields` at depth zero.

I considered putting the recursion into `Default` alone. `Default` only runs for unset fields, though, and the code-built objects and arrays are exactly the ones with nothing unset at the top. So the filled case needs its own path. `Default` still gains recursion for the objects it creates, so both paths end in the same `FillObject`.

Depth needs a limit. A serializable class can hold a field of its own type. With the recursion as it stands, `Default` would create one object inside the next forever. Unity handles this with a nesting depth of ten, so I add `MaxDepth = 10`. Depth counts the serializable objects between a field and the script. Object creation in `Default` stops once depth reaches the limit. `FillValue` returns straight away at the limit, which also stops code-built structures that point back into themselves. Strings and lists at the last level still get their defaults, because those checks in `Default` come before the serializable check.

Elements of a collection sit at the same depth as the collection field. Only stepping into an object adds one. Each element gets the collection's field name when it needs a default. That matters only for references, and for the existing rule that any name containing "prefab" yields null. A list named "prefabs" of serializable entries therefore keeps its null elements, as the top-level rule already implies.

The condition that marks a plain serializable class moves into `IsSerializableClass`, unchanged. It still requires a class that is not a `UnityEngine.Object`, carries `SerializableAttribute` and has a public parameterless constructor. Every type that `Default` created before is still created, and nothing else is. Inside `FillValue` I test for a one-dimensional array or a `List<>` before testing for a serializable class, since `List<T>` itself passes that class test. Elements are only touched when the element type is `string` or passes `IsSerializableClass`. Arrays of components or numbers are left as the code made them, because Unity allows null references there. Multi-dimensional arrays are skipped through the `GetArrayRank() == 1` check, since their `IList` indexer would throw.

Some edge cases. A field that holds a non-null `UnityEngine.Object` still goes through `FillValue`, but neither branch applies and nothing happens. A destroyed object still compares equal to null and takes the `Default` path, as before. Serializable structs stay untouched, as they do today: `FillValue` needs a class, and `Default` never returns anything for them. For a nested object, `FillObject` walks the declared field type rather than the runtime type, because Unity serializes by declared type. References inside nested objects become children of the script's own object, named after the field. That keeps the existing convention, with one object per owner. Fields of type `object` still get a `new object()` from `Default` as before, and `FillObject` stops at `typeof(object)`, so nothing recurses into them.

Here is an example. Take `public Entry entry;` left unset, with `[Serializable] class Entry { public string title; public List<int> ids; public Button go; }`. Today the result is an `Entry` with `title == null`, `ids == null` and `go == null`. With the new code the result is `title == ""`, an empty `ids` list, and `go` set to a new child "go" carrying a `Button`. Now take `public string[] names = new string[2];`. Today it stays `{ null, null }`, because the field is set. With the new code it becomes `{ "", "" }`.

Scripts in other assemblies get the same treatment. The loop still stops at `typeof(Component).Assembly`, so UI types that probably live in a separate assembly now also have their `SerializeField` fields filled. That mirrors what Unity's own deserialization gives them. It still has to be checked that those fields accept the defaults. Finish needs no change, because it already calls `Fill` on every script under each root and the prefab holder.

Tests should pin down several things. A private `SerializeField` reference becomes a named child, while a plain private field stays null. A code-built nested object gets its strings and lists, and its already-set values survive. Null elements of string and serializable arrays are replaced, while null component elements are not. A self-referencing serializable class stops after `MaxDepth` objects without overflowing the stack.

The `Fill` summary also has to describe the wider field set and the recursion. I extend it rather than rewrite it, so that its existing promises about references, assets and prefabs stay as they are.

@@ -15,6 +15,11 @@
 	static GameObject prefabs;
 
 	/// <summary>
+	/// How many serializable objects deep the scene file goes below a script; deeper ones stay unset.
+	/// </summary>
+	const int MaxDepth = 10;
+
+	/// <summary>
 	/// A root object of the scene being built (the engine wakes a scene's objects once it is built).
 	/// </summary>
 	public static GameObject Root(string name, string tag = null)
@@ -104,27 +109,85 @@
 	/// What the scene file gives a script's serialized fields that the code left unset: empty
 	/// strings, arrays and lists, new serializable objects, and for each reference to a UI or
 	/// engine component or object a child named after the field. References to game scripts,
-	/// assets and prefabs are set by the scene code itself.
+	/// assets and prefabs are set by the scene code itself. Serialized fields are the public ones
+	/// and the private ones marked SerializeField; the same defaults go into the fields of
+	/// serializable objects, and into the string and serializable elements of arrays and lists,
+	/// whether the code made them or not, down to MaxDepth levels below the script.
 	/// </summary>
 	static void Fill(MonoBehaviour component)
 	{
 		for (Type type = component.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
-		{
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			FillFields(component, type, component.gameObject, 0);
+	}
+
+	/// <summary>
+	/// Fills the serialized fields that one type declares on the target; depth counts the
+	/// serializable objects between the target and the script.
+	/// </summary>
+	static void FillFields(object target, Type type, GameObject owner, int depth)
+	{
+		foreach (FieldInfo f in SerializedFields(type))
+		{
+			object value = f.GetValue(target);
+			if (value is UnityEngine.Object o ? o != null : value != null)
 			{
-				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)))
-					continue;
-				object value = f.GetValue(component);
-				if (value is UnityEngine.Object o ? o != null : value != null)
-					continue;
-				object made = Default(f.FieldType, f.Name, component.gameObject);
-				if (made != null)
-					f.SetValue(component, made);
+				FillValue(value, f.FieldType, f.Name, owner, depth);
+				continue;
 			}
-		}
-	}
-
-	static object Default(Type t, string name, GameObject owner)
+			object made = Default(f.FieldType, f.Name, owner, depth);
+			if (made != null)
+				f.SetValue(target, made);
+		}
+	}
+
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)))
+				continue;
+			if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+				yield return f;
+		}
+	}
+
+	/// <summary>
+	/// Gives the defaults to what a set field already holds: the missing or serializable elements
+	/// of an array or list, and the fields of a serializable object.
+	/// </summary>
+	static void FillValue(object value, Type t, string name, GameObject owner, int depth)
+	{
+		if (depth >= MaxDepth)
+			return;
+		Type element = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		if (element != null)
+		{
+			if (element != typeof(string) && !IsSerializableClass(element))
+				return;
+			System.Collections.IList list = (System.Collections.IList)value;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+					list[i] = Default(element, name, owner, depth);
+				else
+					FillValue(list[i], element, name, owner, depth);
+			}
+		}
+		else if (IsSerializableClass(t))
+			FillObject(value, t, owner, depth + 1);
+	}
+
+	/// <summary>
+	/// Fills a serializable object by its declared type and its serializable base types.
+	/// </summary>
+	static void FillObject(object target, Type t, GameObject owner, int depth)
+	{
+		for (Type type = t; type != null && type != typeof(object) && type.IsDefined(typeof(SerializableAttribute), false); type = type.BaseType)
+			FillFields(target, type, owner, depth);
+	}
+
+	static object Default(Type t, string name, GameObject owner, int depth)
 	{
 		if (t == typeof(string))
 			return "";
@@ -144,8 +207,19 @@
 			return Add<Image>(owner, name).gameObject.AddComponent<Mask>();
 		if (typeof(Component).IsAssignableFrom(t))
 			return t.Assembly == typeof(Component).Assembly && !t.IsAbstract && t != typeof(Camera) && t != typeof(Animation) ? Go(name, owner).AddComponent(t) : null;
-		if (t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null)
-			return Activator.CreateInstance(t);
+		if (IsSerializableClass(t))
+		{
+			if (depth >= MaxDepth)
+				return null;
+			object made = Activator.CreateInstance(t);
+			FillObject(made, t, owner, depth + 1);
+			return made;
+		}
 		return null;
 	}
+
+	static bool IsSerializableClass(Type t)
+	{
+		return t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
